Opening the product lookup from the editor passes the text to the browser dialog exactly as it stands in the box. If the box holds only spaces, the dialog is told to fill itself straight away with a blank filter. If a name or part number was pasted with a space before or after it, that space becomes part of the filter. Whitespace around the text should not count in either the primary or the secondary lookup, whether the editor shows names or part numbers. Whitespace-only text should behave like an empty box. Spaces inside the text must be kept.

PerformEditLookup decides two things from the editor's text: which filter of the ProductBrowserHandler receives it, and whether AutoFill is turned on. There are four branches, one for each combination of ShowPartNo and secondary. Each of them copies this.Text into NameFilter or PartNoFilter unchanged, then reads that filter back and sets AutoFill to true unless String.IsNullOrEmpty says it is empty. That check treats a single space as real content, and this is the cause of the problem.

Take a primary lookup with ShowPartNo false and a text of three spaces. Under the present lines NameFilter becomes three spaces, String.IsNullOrEmpty returns false and AutoFill is set to true, so the dialog is asked to run a search the user never typed. Under the new lines the trimmed text is empty, NameFilter is an empty string and AutoFill is not touched, just as for an empty box.

The second case is a pasted value. With ShowPartNo true and a primary lookup on " AB-12 ", the present lines put " AB-12 " into PartNoFilter, with both outer spaces, and turn AutoFill on. The browser probably compares the filter with stored part numbers, so the stray spaces would most likely hide the product the user wants. How exactly it matches still has to be checked in the browser, but outer whitespace is never something the user means to search for. The new lines pass "AB-12" and still turn AutoFill on.

Swapping String.IsNullOrEmpty for String.IsNullOrWhiteSpace in each branch would cure only the first case, because the padded filter would still reach the dialog. Adding Trim to each of the four assignments would cure both, but it would repeat the same rule four times, and one branch could easily drift from the others later. I prefer to compute the trimmed text once and use that one value for both the filter and the AutoFill decision, so the two cannot disagree about what is empty.

Once the text is a single local, the four branches differ only in the filter they fill. NameFilter is used when ShowPartNo and secondary are both true or both false, and PartNoFilter is used in the two mixed combinations. That is exactly the condition ShowPartNo == secondary, so the nested branches shrink to one if and else. The mapping stays as it is today, and the short comment above the condition spells it out because the equality is terse.

A few edge cases need care. String.IsNullOrEmpty tolerates a null text today, and calling Trim on null would throw, so I fall back to String.Empty first. In that case the filter becomes an empty string instead of null, while AutoFill stays untouched either way. Spaces inside the text survive, so "steel pipe" is passed on whole. I also keep setting AutoFill only to true, and never assign false, so whatever default the handler starts with is left alone for empty text.

The trimming applies only to what is handed to the dialog. I do not write the trimmed string back to the editor, because a lookup that ends in anything but OK is meant to leave the value untouched, and changing the visible text before the dialog opens would go against that. ProductCellEdit derives from ProductEdit and serves as a grid editing control, so lookups from a grid cell should pick up the same rule without any change there. The file header and the method summary both describe the typed text as the filter, so both need to mention that surrounding whitespace is ignored.

A test should pin down all four combinations of ShowPartNo and secondary with " abc ", expecting "abc" in the right filter, the other filter unset and AutoFill on. It should also cover whitespace-only and empty text, which must both leave AutoFill alone, and a text with an inner space, which must arrive intact. The dialog is created inside the method, so such a test would probably need some way to substitute it; otherwise these cases are quick to check by hand.

@@ -3,7 +3,8 @@
  * CProductField. Most designer properties pass straight through to that field object, while
  * StockFilter is stored on the control itself. The constructor hooks the base class's two lookup
  * events to private handlers. Both handlers open a ProductBrowserHandler dialog pre-filtered with
- * the typed text and write the chosen product id back as the editor's value. A choice is refused
+ * the typed text, ignoring whitespace around it, and write the chosen product id back as the
+ * editor's value. A choice is refused
  * with a warning when stock management is required but the chosen product lacks it.
  */
 using System;
@@ -163,41 +164,26 @@
         /// <summary>
         /// ShowPartNo swaps which filter the typed text fills. With ShowPartNo false, a primary
         /// lookup with text "abc" sets NameFilter to "abc", and a secondary one sets PartNoFilter.
-        /// With ShowPartNo true it is the other way round. AutoFill is turned on only when the text
-        /// is non-empty.
+        /// With ShowPartNo true it is the other way round. Whitespace around the text is ignored,
+        /// so " abc " filters by "abc", while spaces inside the text are kept. AutoFill is turned
+        /// on only when something is left after trimming; a text of nothing but spaces behaves
+        /// like an empty one.
         /// </summary>
         private void PerformEditLookup(bool secondary)
         {
             ProductBrowserHandler browserHandler = new ProductBrowserHandler();
             browserHandler.ProductId = this.ProductId;
             browserHandler.StockManagementOnly = this.StockManagementOnly;
-            if (ShowPartNo)
-            {
-                if (secondary)
-                {
-                    browserHandler.NameFilter = this.Text;
-                    if (!String.IsNullOrEmpty(browserHandler.NameFilter))
-                        browserHandler.AutoFill = true;
-                }
-                else
-                {
-				    browserHandler.PartNoFilter = this.Text;
-					if (!String.IsNullOrEmpty(browserHandler.PartNoFilter))
-						browserHandler.AutoFill = true;
-				}
-            }
-            else if(secondary)
-            {
-				browserHandler.PartNoFilter = this.Text;
-				if (!String.IsNullOrEmpty(browserHandler.PartNoFilter))
-					browserHandler.AutoFill = true;
-			}
-			else
-			{
-				browserHandler.NameFilter = this.Text;
-				if (!String.IsNullOrEmpty(browserHandler.NameFilter))
-					browserHandler.AutoFill = true;
-			}
+            // Trimmed once, so the filter and the AutoFill decision always see the same text.
+            string filterText = (this.Text ?? String.Empty).Trim();
+            // The name filter belongs to the primary lookup while names are shown, and to the
+            // secondary lookup while part numbers are shown.
+            if (ShowPartNo == secondary)
+                browserHandler.NameFilter = filterText;
+            else
+                browserHandler.PartNoFilter = filterText;
+            if (filterText.Length > 0)
+                browserHandler.AutoFill = true;
 			browserHandler.StockFilter = this.StockFilter;
 
 			// Only an OK result is acted on; any other result leaves the value untouched.
